The attack breakdown panel shows the soul-level, blessing and band bonuses only as amounts, such as "+40". A player cannot tell which percentage produced an amount, so it is hard to compare a blessing with a band skill or to judge what the next soul level is worth. Let these three rows also show their percentage after the amount. Players should be able to switch this on and off from the open panel, and designers should be able to choose the starting state. A panel that is not set up for it must look and behave as it does now.

The three rows in question are all computed as a rate times some base, but only the product reaches the screen. soulLvLabel gets a plus sign and soulLvDps formatted with "0", and blessingLabel and bandLabel do the same with blessingDps and bandDps. The rates are already in hand at those points: blessingParam and bandParam are local variables, and the soul-level rate is Dino.soulLevelBonusRate times dynamicData.soulLevel. So the need is purely one of presentation, and no new data has to be fetched.

The example in the blessing comment shows the gap well. With a subtotal of 400, a blessing rate of 0.1 and a band rate of 0.05, the rows read "+40" and "+20" today. With the rates switched on they read "+40 (10%)" and "+20 (5%)". For the soul-level row, a baseDps of 300, a bonus rate of 0.02 and a soul level of 5 give "+30" today and "+30 (10%)" with the rates on. With the rates off, all of these rows keep their present text.

I limit this to the three rows whose amount really is a rate times a base. The rune and skin amounts are added to the base value, as the header comment says, so they have no rate of their own. I could invent a share of the total for them, but then a percentage in one row would mean something different from a percentage in the next. Leaving those two rows alone keeps the meaning simple: the number in parentheses is the multiplier that produced the amount.

Even among the three rows the reference value differs. The soul-level rate applies to baseDps, while the blessing and band rates apply to the subtotal. This means that 10% in the soul-level row and 10% in the blessing row can stand beside different amounts. That is correct, but it could look like a mistake to the next person who reads the code, so I put a short comment at the soul-level row.

The panel needs a way to switch, and I want existing panels to be unaffected. A public bool, showBonusRates, defaults to false and holds the starting state, so a designer can turn the rates on without adding a button. A second field, rateBtn, is optional. When it is assigned, initialize wires it to a handler that flips the bool and calls updateInfo again. When it is empty, initialize skips it. That check is needed because panels already set up in scenes or prefabs have nothing assigned to the new field.

The close button registers hide for both the tap and the press-end event, and copying that pattern for the new button would be risky. Hiding a panel twice is probably harmless, but toggling twice restores the old state. I have not confirmed whether UIEventListener can raise both events for one gesture, so I register the toggle for tap only. The cost is that a long press on the button probably does nothing, which is acceptable for a display switch. The new button also needs its own UIEventListener component, just as closeBtn does.

The toggle calls updateInfo, which works from the stored dynamicData. The panel is hidden at the end of initialize and stays so until show is called with a dino, so a tap should not be able to arrive before there is a record to read. The choice is kept in the field and show does not need to reset it. A player who turns the rates on therefore still sees them when the panel opens for the next dino.

The formatting goes into one helper, formatBonus, because three rows need the same rule. It builds the present text first and returns it unchanged when the option is off or the rate is zero. Without the zero check, an inactive blessing would read "+0 (0%)", which only adds clutter. For the rate I use the custom format "0.#%", which multiplies by 100 and keeps at most one decimal, so 0.1 becomes "10%" and 0.075 becomes "7.5%". I use parentheses because square brackets could be taken as markup by the label.

I leave the computation of soulLvDps as it is and work out the soul-level rate separately for the text. Computing the rate first and then multiplying baseDps by it would look tidier, but it changes the order of the float multiplications. That could shift a value lying right at a rounding boundary, and a display option should not be able to alter an amount or the total.

A test should pin down four things. With the option off, the three rows match the present strings exactly. With it on, the example of 400, 0.1 and 0.05 gives "+40 (10%)" and "+20 (5%)", and a zero rate still gives "+0". One tap on the button adds the percentages and a second tap takes them away, with totalLabel the same throughout. Finally, initialize completes when rateBtn is not assigned.

@@ -3,8 +3,9 @@
  * interpolated between the static base and max attack by level. Soul-level, rune and skin amounts
  * are then added to it. Blessing and band bonuses are each applied as a multiplier on that same
  * subtotal. initialize must run first: it fetches the database manager, sets the localized row
- * names, wires the close button and hides the panel. show stores the dino's dynamic record, looks
- * up its static settings, recomputes every label and then shows the panel.
+ * names, wires the close button and the optional rate button, and hides the panel. show stores the
+ * dino's dynamic record, looks up its static settings, recomputes every label and then shows the
+ * panel. The soul-level, blessing and band rows can also show the rate behind their amount.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
   public UILabel bandLabel;
   public TextMeshEx totalNameLabel;
   public UILabel totalLabel;
+  // Optional. Tapping it switches the rates in the bonus rows on and off. Leave it empty on a
+  // panel that has no such button.
+  public UIButton rateBtn;
+
+  [Header("---- Options --------------------------------------")]
+  // Whether the soul-level, blessing and band rows also show the rate their amount comes from, for
+  // example "+40 (10%)". This is the state the panel starts with; rateBtn changes it afterwards.
+  public bool showBonusRates = false;
+
   DinoDynamicInfoObject dynamicData;
   DinoStaticInfoObject staticData;
   // Use this for initialization
@@ -62,6 +72,14 @@
     _listener.OnTapDelegateList += hide;
     _listener.OnPressEndDelegateList += hide;
 
+    if (rateBtn != null)
+    {
+      // Only tap is wired here. If one gesture raised both tap and press-end, the second call of
+      // toggleBonusRates would undo the first.
+      _listener = rateBtn.GetComponent<UIEventListener>();
+      _listener.OnTapDelegateList += toggleBonusRates;
+    }
+
     // The panel starts hidden until show is called with a dino.
     hide();
   }
@@ -81,7 +99,9 @@
     baseDpsLabel.text = baseDps.ToString("0");
     // soul level
     var soulLvDps = baseDps * Dino.soulLevelBonusRate * dynamicData.soulLevel;
-    soulLvLabel.text = '+' + soulLvDps.ToString("0");
+    // This rate relates to baseDps, whereas the blessing and band rates below relate to the
+    // subtotal.
+    soulLvLabel.text = formatBonus(soulLvDps, Dino.soulLevelBonusRate * dynamicData.soulLevel);
     // rune
     var runeDps = 0.0f;
     for (int i = 0; i < dynamicData.runeID.Count; ++i)
@@ -108,17 +128,40 @@
     // Blessing and band both multiply the same pre-bonus subtotal, so they do not compound. For
     // example, subtotal 400 with blessing 0.1 and band 0.05 gives 40 + 20, for a total of 460.
     var blessingDps = blessingParam * totalBeforeBlessings;
-    blessingLabel.text = '+' + blessingDps.ToString("0");
+    blessingLabel.text = formatBonus(blessingDps, blessingParam);
     // band
     var bandParam = GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.DinoAtk,
                                                                        dbManager,
                                                                        dbManager.guildSummary).effect;
     var bandDps = bandParam * totalBeforeBlessings;
-    bandLabel.text = '+' + bandDps.ToString("0");
+    bandLabel.text = formatBonus(bandDps, bandParam);
     // The variable is reused to hold the final total. The total is floored, while each row's "0"
     // format rounds to nearest, so the rows can differ from the total by rounding.
     totalBeforeBlessings = Mathf.Floor(totalBeforeBlessings + blessingDps + bandDps);
     totalLabel.text = totalBeforeBlessings.ToString("0");
+  }
+
+  /// <summary>
+  /// Builds the text of a row whose amount is computed from a rate. The rate follows the amount as
+  /// a percentage when showBonusRates is on. A rate of zero is left out, so an inactive bonus
+  /// stays "+0".
+  /// </summary>
+  string formatBonus(float amount, float rate)
+  {
+    var text = '+' + amount.ToString("0");
+    if (!showBonusRates || rate == 0.0f) return text;
+    // The % in the format multiplies the rate by 100: 0.1 gives "10%" and 0.075 gives "7.5%".
+    return text + " (" + rate.ToString("0.#%") + ")";
+  }
+
+  /// <summary>
+  /// Tap handler of rateBtn; it switches the rates on or off and refreshes the rows. The choice is
+  /// kept when the panel is shown for another dino.
+  /// </summary>
+  void toggleBonusRates(GameObject go)
+  {
+    showBonusRates = !showBonusRates;
+    updateInfo();
   }
 
   /// <summary>
